Clicking the god model plays one of its allowed animations, and each is equally likely. m_canShowState already carries an integer per animation name, but the number has no effect on the choice. Let it act as extra weight, so a panel can make a showy spell play more often than an idle. Animations at zero must stay playable with equal shares, and negative numbers should count as zero.

The click handler ends by playing anims at an index drawn from Random.Range(0, anims.Count), so every name in the list has the same chance. m_canShowState is a Dictionary<string, int>, yet the draw never consults the integer. Both panels that use the class add "spell02" and "idle02" with the value 0, so the number is a slot callers already fill but gain nothing from. Giving it a meaning adds the option without a new public member or a changed signature.

The main constraint is that zero has to keep meaning what it gives today. If the value were the weight itself, both panels would end up with a total of zero and nothing sensible to draw. I therefore treat it as weight on top of a base of one: 0 gives one share, 3 gives four. Another route is to put a name into anims several times and leave the draw alone, but then the list stops being a plain list of names and grows with the numbers callers choose. Summing the weights and walking the list keeps anims as it is, and for lists this short the cost on a click is negligible.

Take anims holding "spell02" then "idle02". With both values at 0, the present line draws 0 or 1 and plays the entry at that index. Under the new code the total is 2, a roll of 0 drops below zero at the first entry and a roll of 1 at the second, so each roll lands on the same animation as before. With "spell02" at 3 and "idle02" at 0, the present line still splits evenly. The new code totals 5, rolls 0 to 3 play "spell02" and only 4 plays "idle02", which is four times in five.

A few inputs need care. A negative value is clamped to zero, so it cannot shrink the total or make an entry unreachable. The dictionary is a public field that callers replace, so a name in anims could be absent from a newer dictionary; I look it up with TryGetValue, and a missing name gets the base share and not a KeyNotFoundException. If anims is empty, the present line fails on an out-of-range index, and the final return does the same because it indexes at -1. That return is reached only in this case, since any roll below the total ends inside the loop. I do not guard against enormous weights that would overflow the sum; the numbers are meant to be small.

A test should pin down that all-zero values map each roll to the entry at that index, that 3 against 0 gives a four-to-one split, and that a negative value behaves like 0. The field also needs a comment stating what the number means, because neither its type nor its name suggests a weight.

@@ -33,6 +33,10 @@
      /// </summary>
      private List<string> anims;
 
+     /// <summary>
+     /// Animations a click may play, by name. The value is extra weight in the random pick: 0 gives
+     /// one share, 3 gives four shares. Negative values count as 0.
+     /// </summary>
      public Dictionary<string, int> m_canShowState;
 
     public void Awake()
@@ -67,7 +71,38 @@
                 }
             }
         }
-        model.GetComponent<Animation>().Play(anims[UnityEngine.Random.Range(0, anims.Count)]);
+        model.GetComponent<Animation>().Play(PickShowAnim());
+    }
+
+    /// <summary>
+    /// Picks a random name from anims, in proportion to the shares given by GetShowWeight.
+    /// </summary>
+    string PickShowAnim()
+    {
+        int total = 0;
+        foreach (string animName in anims)
+        {
+            total += GetShowWeight(animName);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (string animName in anims)
+        {
+            roll -= GetShowWeight(animName);
+            if (roll < 0)
+            {
+                return animName;
+            }
+        }
+        return anims[anims.Count - 1];
+    }
+
+    int GetShowWeight(string animName)
+    {
+        // A name that is missing from m_canShowState leaves extra at 0.
+        int extra;
+        m_canShowState.TryGetValue(animName, out extra);
+        return 1 + Mathf.Max(0, extra);
     }
 
      public bool IsShow(string modelName)
